The game can only run in a 1280x720 window. There is no way to play full screen, and no way to start the game that way either. On small or high-resolution displays the window is awkward, and players expect the usual Alt+Enter to switch between window and full screen.

Wanted:
- Alt+Enter switches between window and full screen while the game has the focus, once per press.
- A way to construct the game so that it starts full screen.

Creating the game without arguments must still give the same windowed game as today, for the launcher and the test driver.

The constructor fixes the back buffer at 1280x720 and never touches `IsFullScreen`. The `GraphicsDeviceManager` therefore keeps its windowed default. `Update` only calls `base.Update` and hands the frame to `ScreenManager.Instance.Update`, so no key ever reaches the window mode. The class summary describes the game as "a 1280x720 window", and that is the whole story today. Full screen is missing because nothing asks for it, not because something fails.

The change belongs here rather than in a screen. The graphics device manager is a private field of this class, and the game object owns the window. The screens under `ScreenManager` come and go, from title to main menu to play. A toggle there would have to be repeated or threaded through the manager. Handling it in the game's own `Update`, before the screens update, makes it work on every screen alike.

I keep the 1280x720 back buffer when switching. The constructor pins those numbers, and the screens are probably laid out for them. Asking for the desktop resolution in full screen could distort or misplace what they draw. `graphics.ToggleFullScreen()` flips `IsFullScreen` and applies the change with the preferred back buffer size already set. That is all I need, so I don't write my own `ApplyChanges` sequence.

The key check has to be edge-triggered. `Update` runs every frame, and a single Alt+Enter press lasts many frames. Calling the toggle whenever both keys are down would flicker between modes while the keys are held. I keep a `fullScreenKeysWereDown` field with the previous frame's state and toggle only on the frame where it goes from false to true.

Either Alt key counts, as it does in other games. The toggle only happens while `IsActive` is true, so keys pressed while another window has the focus don't change this one. The field is updated even when inactive, so pressing the keys in another window and then clicking back does not fire a stale toggle.

For starting full screen, I turn the parameterless constructor into a delegation to a new `IntegrityGame(bool fullScreen)`. That constructor sets `graphics.IsFullScreen` before the device exists, so the first window is already in the right mode. `new IntegrityGame()` goes through `this(false)` and behaves exactly as now. The launcher's `new IntegrityGame().Run()` and the test driver's `new IntegrityGame()` compile unchanged and still get a windowed game.

Keyboard access needs `Microsoft.Xna.Framework.Input` for `Keyboard`, `KeyboardState` and `Keys`, in the same framework the file already uses. I also correct the summary comment, because "a 1280x720 window" stops being the whole truth.

One interaction still has to be checked. The menus probably read Enter themselves, so Alt+Enter on the title screen or a menu might also count as a confirm there. I am not filtering the keyboard for the screens. That would mean reaching into `ScreenManager`, which is out of scope for this option.

Some examples:
- Today, pressing Alt+Enter in the game leaves a 1280x720 window, and nothing in this class reacts.
- With the change, the first frame where LeftAlt and Enter are both down calls `ToggleFullScreen`, and the game goes full screen at 1280x720. The following frames with the keys still held see `fullScreenKeysWereDown` true and do nothing. Releasing and pressing again returns to the window.
- `new IntegrityGame(true)` opens directly in full screen, and `new IntegrityGame()` opens windowed as before.

A test through the driver should pin down that the parameterless construction still starts windowed. The toggle itself depends on real keyboard state. It is probably best checked by hand: hold the keys and confirm exactly one switch per press.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Integrity.Audio;
 using Integrity.QuestSystem;
 using Integrity.Tree;
@@ -11,18 +12,29 @@
 namespace Integrity
 {
     /// <summary>
-    /// The game: a 1280x720 window whose update and draw are handed on to the ScreenManager,
-    /// starting at the title screen.
+    /// The game: 1280x720, in a window or full screen (Alt+Enter switches between them),
+    /// whose update and draw are handed on to the ScreenManager, starting at the title screen.
     /// </summary>
     public class IntegrityGame : Game
     {
         GraphicsDeviceManager graphics;
+        // Whether the full-screen keys were down on the last update, so that holding them toggles once.
+        bool fullScreenKeysWereDown;
 
         public IntegrityGame()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Makes the game, full screen at 1280x720 if fullScreen is true, otherwise in a window.
+        /// </summary>
+        public IntegrityGame(bool fullScreen)
         {
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
+            graphics.IsFullScreen = fullScreen;
             // The terrain uses 32-bit indices.
             graphics.GraphicsProfile = Microsoft.Xna.Framework.Graphics.GraphicsProfile.HiDef;
             Content.RootDirectory = "Content";
@@ -53,7 +65,21 @@
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            ToggleFullScreenOnKeys();
             ScreenManager.Instance.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Alt+Enter switches between the window and full screen, once per press,
+        /// and only while the game has the focus.
+        /// </summary>
+        void ToggleFullScreenOnKeys()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            bool down = (keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt)) && keys.IsKeyDown(Keys.Enter);
+            if (down && !fullScreenKeysWereDown && IsActive)
+                graphics.ToggleFullScreen();
+            fullScreenKeysWereDown = down;
         }
 
         protected override void Draw(GameTime gameTime)
